The fallback icon shown when an atlas fails to load cannot be trusted. If an icon is changed or cleared while its first atlas is still loading, a late failure of that old atlas puts the default picture over the new icon or onto the emptied sprite. For DIT_Skill, DIT_Boss, DIT_Moster and DIT_Map the fallback keeps the previous sprite name, so it shows nothing useful. Clearing a fallback also releases an atlas that UIResourceManager never supplied. A failure should affect only the icon currently wanted, those four types should show default_item, and clearing should release only managed atlases.

An icon here is a pair of names plus a sprite, and the atlas behind it may arrive later than the request. When Flush runs with first set, it hands OnSourceLoadComplete to GetAtlasResource and moves on. The callback receives only a WWWLoaderBatch. Nothing in it says which atlas the batch was loaded for, and the method never asks. It treats a null batch, or one with IsBatchLoadCompleted false, as a failure of whatever the icon wants at that moment.

That assumption breaks as soon as the names change during a load. Take an icon set to atlas "item_03" with sprite "PK1", then set to atlas "b" with sprite "x" before the first load answers. Suppose "b" is ready and the sprite shows "x". If "item_03" then fails, the present callback assigns the default atlas and, for DIT_Item, a default sprite name. The user sees a placeholder over a perfectly good icon, and nothing puts the right one back until a setter is called again.

Clearing has the same hole. With both names empty, Flush detaches the atlas and blanks spriteName, but the earlier callback is still outstanding. If it reports a failure, the default atlas lands on a sprite that is meant to be empty. Panels in this program do clear their icons, and some items probably get reused for different content, so this ordering is realistic wherever loads are slow or an atlas is missing.

The answer therefore needs to carry its own identity. I keep the requested name in a local, sRequested, and register a small lambda that passes it to OnSourceLoadComplete next to the batch. The method compares it with mAtlasName through IsCurrentRequest and returns at once when they differ. In the example, "item_03" is compared with "b", the result is false, and the sprite keeps "x". After a clear the sprite name is empty, so the result is false as well.

I also considered a request counter, where only the newest request may answer. It is stricter than the problem requires. Changing the grey state while "item_03" is loading asks for the same atlas again, and a failure of the first request is still perfectly good news about the second. A counter would discard it and rely on the manager answering both requests separately, which I would have to check. Comparing names accepts either answer, and going from "item_03" to "b" and back to "item_03" also works.

The sprite name matters in one corner. Flush treats an empty mSpriteName exactly like an empty atlas name and empties the sprite. Someone can keep the atlas "item_03" and pass an empty sprite name while the load is pending; the atlas names would then match although no picture is wanted. IsCurrentRequest returns false in that case before it looks at the atlas, so the emptied sprite stays empty.

Ignoring an outdated answer applies to success too. Today a late success of "item_03" leads back into Flush, which then works on "b" rather than on the atlas that arrived. That gains nothing, because the request for "b" came from a setter with first set and registered a callback of its own. If the manager counts each atlas it hands out, which is probable given ReduceAtlasCount, the extra pass could even take a reference nobody needs. I should still confirm that it accepts a second callback for a sprite whose first load is pending.

The second fault is in the choice of picture. For DIT_Skill, DIT_Boss, DIT_Moster and DIT_Map the bodies are empty, so the default atlas is assigned while spriteName keeps its old value. With an icon of type DIT_Skill whose sprite last had the name "fire", a failure leaves "fire" looked up in the default atlas, where it probably does not exist. Under the new cases the same failure gives "default_item", so something recognisable appears.

I could give each of those types a picture of its own, but that would mean inventing names such as a skill or map default without knowing that the art exists. Sharing default_item is the modest choice, and the labels stay explicit so that separate pictures can be introduced later. The heads and activities keep "default_head" and "default_activity". It is a visible difference for anyone passing the four types, though only after a failed load.

The third fault shows up when a fallback is cleared. The emptying branch releases whatever atlas the sprite holds, using that atlas's own name. After a failure that is the default atlas, which was loaded from Resources and was never obtained from UIResourceManager, so the release is for something the manager did not give out. Whether it ignores an unknown name or miscounts has to be checked, but the call is wrong either way.

For this I remember the atlas itself in mDefaultAtlas when the fallback is shown, and the branch skips the release when the sprite holds that object. A boolean would have to be reset every time a real atlas is assigned or the sprite is replaced; comparing objects needs no resetting. Before any failure mDefaultAtlas is null, and since the branch already requires a non-null atlas, the extra condition is true and the release happens as before. The atlas is still detached and the name still blanked in every case.

A test should hold back the answer and deliver it by hand. It should fail "item_03" after switching to "b", after clearing, and after setting an empty sprite name, and expect the sprite untouched each time. It should fail the current atlas and expect the fallback, including "default_item" for each of the four types, and do so again after a grey change during loading. Finally it should clear a fallback and expect no ReduceAtlasCount call, then clear a normally loaded icon and expect exactly one from that branch. The public setters keep their signatures, so callers compile unchanged.

@@ -3,8 +3,9 @@
  * can swap in a grey version of the atlas. The setters store state and call Flush, which asks
  * UIResourceManager for the atlas. When the atlas is not yet available, Flush returns.
  * OnSourceLoadComplete then either runs Flush again or, if loading failed, shows a default icon
- * chosen by DefaultIconType. Each atlas that is replaced, cleared or swapped for its grey version
- * is released with ReduceAtlasCount.
+ * chosen by DefaultIconType; an answer for an atlas that is no longer wanted is ignored. Each atlas
+ * that is replaced, cleared or swapped for its grey version is released with ReduceAtlasCount. The
+ * default icon atlas comes from Resources, so clearing it releases nothing.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     private DefaultIconType mDefaultIconType;	// icon如果没有正确加载时，需要记录下时间类型，用来设置不同类型的默认icon
 	
+    // The default_icon atlas, once this icon has shown it. It comes from Resources and not from
+    // UIResourceManager, so it must not be released there.
+    private UIAtlas mDefaultAtlas = null;
+
 	#region function
 
     public void SetDepth(int nDepth)
@@ -101,8 +106,9 @@
         if (string.IsNullOrEmpty(mAtlasName) || string.IsNullOrEmpty(mSpriteName))
         {
             // Releases the atlas the sprite currently shows, by that atlas's own name, before
-            // detaching it.
-            if (mSprite.atlas != null)
+            // detaching it. The default atlas was never taken from UIResourceManager, so it is
+            // only detached.
+            if (mSprite.atlas != null && mSprite.atlas != mDefaultAtlas)
             {
                 UIResourceManager.instance.ReduceAtlasCount(mSprite, mSprite.atlas.name);
             }
@@ -114,7 +120,13 @@
             UIAtlas sAtlas = null;
             if (first)
             {
-                sAtlas = UIResourceManager.instance.GetAtlasResource(mAtlasName, mSprite, OnSourceLoadComplete);
+                // The icon can change before the load answers, so the callback carries the name of
+                // the atlas it was registered for.
+                string sRequested = mAtlasName;
+                sAtlas = UIResourceManager.instance.GetAtlasResource(mAtlasName, mSprite, (loaderBatch) =>
+                {
+                    OnSourceLoadComplete(loaderBatch, sRequested);
+                });
             }
             else
             {
@@ -160,8 +172,34 @@
         }
     }
 
-    private void OnSourceLoadComplete(WWWLoaderBatch loaderBatch)
-    {
+    /// <summary>
+    /// True while the named atlas is still the one this icon wants. SetIcon and Clear can both
+    /// change that before a load answers.
+    /// </summary>
+    private bool IsCurrentRequest(string sAtlasName)
+    {
+        // Without a sprite name Flush empties the sprite, so no atlas is wanted at all.
+        if (string.IsNullOrEmpty(mSpriteName))
+        {
+            return false;
+        }
+
+        return mAtlasName == sAtlasName;
+    }
+
+    /// <summary>
+    /// sAtlasName is the atlas the finished load was asked for, which need not be the one in
+    /// mAtlasName any more.
+    /// </summary>
+    private void OnSourceLoadComplete(WWWLoaderBatch loaderBatch, string sAtlasName)
+    {
+        // A late answer for an earlier atlas says nothing about the current icon, which has
+        // registered a callback of its own if it is still loading.
+        if (!IsCurrentRequest(sAtlasName))
+        {
+            return;
+        }
+
         // A null or incomplete batch counts as a failed load and falls back to the default_icon
         // atlas from Resources.
         if (loaderBatch == null || loaderBatch.IsBatchLoadCompleted == false)
@@ -175,8 +213,8 @@
             if (mSprite != null && sAtlas != null)
             {
                 mSprite.atlas = sAtlas;
-                // For DIT_Skill, DIT_Boss, DIT_Moster and DIT_Map the default atlas is assigned,
-                // but spriteName keeps its previous value.
+                // Remembered so that Flush does not release it through UIResourceManager.
+                mDefaultAtlas = sAtlas;
                 switch (mDefaultIconType)
                 {
                     case DefaultIconType.DIT_Item:
@@ -187,18 +225,13 @@
                         {
                             mSprite.spriteName = "default_head";
                         } break;
+                    // These types have no default picture of their own and share the item one.
                     case DefaultIconType.DIT_Skill:
-                        {
-
-                        } break;
                     case DefaultIconType.DIT_Boss:
-                        {
-                        } break;
                     case DefaultIconType.DIT_Moster:
-                        {
-                        } break;
                     case DefaultIconType.DIT_Map:
                         {
+                            mSprite.spriteName = "default_item";
                         } break;
                     case DefaultIconType.DIT_Activity:
                         {
